The page-adding test checks its bookmark by starting a second, visible Word application, opening the document normally, and then never closing the document or quitting that Word. It is the slowest step in the suite, and every run leaves a Word process behind. That process keeps the document open, and a normal open of a file that another Word already holds can stop on a file-in-use prompt. The check should read the bookmarks through one hidden, read-only Word that always shuts down, whether the assertion passes or fails. It should also confirm that the page added earlier still has its bookmark.

The test AddPageBookmarksTheSelectedText ends by building a new Word.Application, calling Documents.Open on s.Doc, and then pulling BM2 out of doc.Bookmarks with Single. After that it does nothing more with either object. The document stays open and the application is never quit. Because these are COM objects, nothing in the test's using block reaches them. Session's Dispose cleans up the session's own window and Word, but this extra instance belongs to no one.

Starting Word is by far the most expensive thing a test can do. Here it happens once per run, only to read one bookmark, and the instance then lives on after the test and usually after the test process. On a build machine that repeats the suite, the leftover Word processes pile up and each holds memory and a handle on the document.

The open itself is a second cost. Just before this, the test picked File/Open/Word Doc and Add/Page, so the window's own Word probably still has s.Doc open. A second Word opening the same file for editing is exactly what makes Word ask whether to open a read-only copy or wait. Nothing would answer that prompt in a test run, so the test would hang until something times out. Opening read-only with alerts off removes both the prompt and the chance that the check itself takes a lock on the file.

I am not going to reach into the window's own Word to avoid a second instance. Session.Field can read the WordManager field, as the Exit test does, but the only member of DocumentManagerWordManager that the file calls is OpenDocument. Anything else on it would be a guess. A short-lived second instance that is opened and closed properly is the honest way to check what was written to disk. Reading from disk is also the point of the check: it proves the bookmark was saved, not only that it exists in the session's memory.

So I want a small private static helper at the bottom of the test class that takes a document path. It starts Word, sets Visible to false and DisplayAlerts to wdAlertsNone, and opens the file with ReadOnly true, AddToRecentFiles false and Visible false. It then reads every bookmark into a Dictionary from name to range text, so one Word launch answers every bookmark question the test has. The document is closed with wdDoNotSaveChanges in an inner finally, and the application is quit in an outer finally. A failing assertion, or an exception while reading the bookmarks, therefore still shuts Word down.

Two details of the interop types matter. Word.Application and Word.Document each expose both a method and an event called Quit or Close, through _Application and ApplicationEvents4_Event, and through _Document and DocumentEvents2_Event. Calling them on the coclass interface is ambiguous. The usual way round that is to cast to Word._Application and Word._Document before calling Quit and Close, and I will do that. The named arguments FileName, ReadOnly, AddToRecentFiles and Visible are the parameter names of Documents.Open. The file already calls Open without ref, so omitted and by-value optional COM arguments are accepted here.

Why a dictionary and not keep Single with a filter? The Single call already expresses uniqueness, but Word does not allow two bookmarks with one name, so ToDictionary cannot throw for a duplicate in practice. What the dictionary gives me is that the values are plain strings copied out while the document is open. After Close and Quit, no Range or Bookmark object is touched. With the old code, Range.Text was read from a live document, which was only fine because the document was never closed. Once I close it, reading afterwards would fail, so the text must be taken inside the try.

With the bookmarks read cheaply and all at once, the test can check more at no extra cost. Besides BM2 reading "north", I want it to assert that BM1 still reads "bridges". The seeded page Bridge is stored with PageNameDelete 'BridgeBM1' in the import test. The open-doc test shows that opening that page selects "bridges". So the existing page's bookmark is probably BM1 over that word. Adding a page must not disturb an earlier bookmark, and the old test never looked. If my reading of BM1 turns out wrong, the failure message will show it at once, and I can still check that against the seeded document.

Take the current run as an example. After Add/Page with "Top" and "north" selected, the old lines start a Word that is not hidden, open s.Doc for writing while the session's Word probably holds it, and read "north" from BM2. They leave that Word running with the document open. Under the new lines, one hidden Word opens s.Doc read-only with no prompts. The dictionary would hold BM1 → "bridges" and BM2 → "north". The document closes without saving, Word quits, and then both assertions run against the copied strings.

A failing case shows the other difference. Suppose the application stopped saving after Add/Page, so BM2 is not on disk. The old code would throw from Single and still leave the Word instance alive. The new code throws KeyNotFoundException from the lookup for "BM2". The finally blocks have already closed the document and quit Word, because the dictionary was filled before the throw. The test fails just as clearly and leaves nothing behind.

The comment above these assertions says the bookmark is checked by opening the document in a new Word application. That stays broadly true, but it no longer says enough, so I will reword it. It should say that the bookmarks are read through one hidden, read-only Word that is always closed, and that the earlier page's bookmark is checked too. The tree tag and the InnerText assertions before it are untouched. The note about the semicolon still describes them correctly.

Nothing outside this test calls the new helper, and no Session member changes, so the other tests run exactly as before. System.Collections.Generic and System.Linq are already imported for Dictionary, Cast and ToDictionary. The Word interop namespace is already in use, so WdAlertLevel, WdSaveOptions and the underscore interfaces come from the same reference. The helper is private static and stays at the end of the class, after the last test.

@@ -327,12 +327,14 @@
 				s.Text.Select(s.Text.Text.IndexOf("north"), 5);
 				s.Pick("Add/Page", Session.Type("Top"));
 				// The tree tag joins the document path and the bookmark name with a semicolon,
-				// while the Page element's text runs them together. The bookmark itself is checked
-				// by opening the document in a new Word application.
+				// while the Page element's text runs them together. The bookmarks themselves are
+				// read from the saved document through one hidden, read-only Word that is always
+				// closed again, and the Bridge page's earlier bookmark must still be in place.
 				Assert.Equal(s.Doc + ";BM2", s.Node("All Books/Plans/Roads/Top").Tag);
 				Assert.Equal(s.Doc + "BM2", s.Xml.SelectSingleNode("//Chapter[@ChapterName='Roads']/Page[@PageName='Top']").InnerText);
-				Word.Document doc = new Word.Application().Documents.Open(s.Doc);
-				Assert.Equal("north", doc.Bookmarks.Cast<Word.Bookmark>().Single(b => b.Name == "BM2").Range.Text);
+				Dictionary<string, string> marks = Bookmarks(s.Doc);
+				Assert.Equal("north", marks["BM2"]);
+				Assert.Equal("bridges", marks["BM1"]);
 			}
 		}
 
@@ -448,5 +450,34 @@
 				Assert.False(s.Menu("Add/Chapter").Enabled || s.Tools.Buttons[2].Enabled);
 			}
 		}
+
+		/// <summary>
+		/// Reads every bookmark of a saved document in one hidden Word instance. The document is
+		/// opened read-only with alerts off, so a copy held by the session's Word raises no prompt,
+		/// and the texts are copied out before the document is closed and Word is quit, even when
+		/// reading fails.
+		/// </summary>
+		private static Dictionary<string, string> Bookmarks(string path)
+		{
+			Word.Application word = new Word.Application();
+			try
+			{
+				word.Visible = false;
+				word.DisplayAlerts = Word.WdAlertLevel.wdAlertsNone;
+				Word.Document doc = word.Documents.Open(FileName: path, ReadOnly: true, AddToRecentFiles: false, Visible: false);
+				try
+				{
+					return doc.Bookmarks.Cast<Word.Bookmark>().ToDictionary(b => b.Name, b => b.Range.Text);
+				}
+				finally
+				{
+					((Word._Document)doc).Close(Word.WdSaveOptions.wdDoNotSaveChanges);
+				}
+			}
+			finally
+			{
+				((Word._Application)word).Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
+			}
+		}
 	}
 }
